When an existing device is edited, the parent device picker can still offer that same device, and saving accepts it as its own parent. A device must never be attached beneath itself, because that makes the device hierarchy circular. The user should get a clear message if it is attempted.

The lookup removes from OsszesEszkoz only the devices whose Id is in gyerekek, the children of the edited device. The device's own Id is probably not among its children, so it stays in the list. On save, the branch for the ESZKOZ channel checks only that cbEszkoz.SelectedItem is not null, so choosing the device itself leaves s without a message. The parent's Id is then probably stored as the device's parent reference, which gives a one-element loop. The editor is opened with a copy of the device, so the comparison has to be by Id, not by reference.

I want both halves. Filtering the list is the better experience, since the wrong choice never appears, and the loop that already drops the children is the natural place for it. But that filter runs only after the child query succeeds. If the query throws, the list probably stays unfiltered while the window remains open, so the save check has to refuse the choice as well. The save check alone would still offer an option that can never be valid.

Take an edited device with Id 7, children 8 and 9, and a list of 5, 7, 8 and 9. At present 8 and 9 go and 5 and 7 remain; with the new condition only 5 remains. If the lookup fails and 7 is picked, s currently stays empty; with the new check it becomes "Az eszköz nem tartozhat saját maga alá!". Picking 5 passes this branch either way.

The save check applies only when IsEditing is true, because a device being created has no stored Id worth comparing. A device already saved as its own parent should lose that selection once it leaves the list, so the existing prompt to choose a device then applies; how the combo reacts to the removal still has to be checked. Tests should pin down the filtered list, the refusal after a failed lookup, and that an unrelated parent and a new device are still accepted.

@@ -268,6 +268,13 @@
 					{
 						if (cbEszkoz.SelectedItem == null)
 							s = "Kérem válasszon eszközt!";
+						else if (IsEditing && ((DBDevice)cbEszkoz.SelectedItem).Id == Entity.Id)
+						{
+							// The lookup normally takes the edited device out of the list, but
+							// when it fails the list stays unfiltered. Entity is a copy, so the
+							// devices are compared by Id.
+							s = "Az eszköz nem tartozhat saját maga alá!";
+						}
 					}
 				}
 				if (!String.IsNullOrEmpty(s))
@@ -589,11 +596,13 @@
 					{
 						try
 						{
-							//Listából eltávolítjuk a gyerekeket
+							//Listából eltávolítjuk magát az eszközt és a gyerekeit
 							List < DBDevice> lorig = new List<DBDevice>();
 							foreach (DBDevice dbDevice in OsszesEszkoz)
 							{
-								if (gyerekek.Contains(dbDevice.Id))
+								// Neither the device itself nor anything below it can be its
+								// parent, otherwise the hierarchy would become circular.
+								if (dbDevice.Id == ent.Id || gyerekek.Contains(dbDevice.Id))
 								{
 									lorig.Add(dbDevice);
 								}
